A skill-learn message carries its speech bubble text in several languages, but the record only ever hands out the base text, so the translated copies never reach a player through it. Let a caller ask for the bubble in a given language by its two-letter code, falling back to the base text when that translation is blank or the language is unknown. Existing callers must get what they get today.

The record holds speech_bubble plus one copy per language, such as speech_bubble_en and speech_bubble_zh. The comment above those copies says they are serialized only, and the one accessor here, NSL_speech_bubble(), returns speech_bubble whatever language is wanted. The copies are public, so a caller could read them directly, but each caller would then need its own mapping from language to field and its own rule for a missing translation. That choice belongs next to the fields.

I add a method, GetSpeechBubble, that takes a two-letter code and picks the copy whose field suffix is that code. The suffixes already are the codes, so the mapping needs no new vocabulary. The program probably has its own language enum, but which members it has and how they line up with these nine copies would still have to be checked, whereas the strings can be read straight off the field names. I use a plain switch rather than building a field name and looking it up by reflection: a renamed field then fails at compile time instead of silently returning nothing.

NSL_speech_bubble() stays exactly as it is. The table manager finds a record by effect_type and returns the result of that call, so changing what it returns would change text on screen without anyone asking for it. I also give the new method a different name instead of overloading the old one. If anything looks up the NSL_ accessor by name, a second method with the same name could make that lookup ambiguous, and a distinct name costs nothing.

The fallback matters as much as the selection. Take a record with speech_bubble "Learned!", speech_bubble_fr "Appris !" and an empty speech_bubble_de. Today the accessor gives "Learned!" for everyone. With the new method, "fr" gives "Appris !", while "de" gives "Learned!" because an empty bubble would be worse than an untranslated one. A code with no copy, such as "ko", leaves the local text null and also ends at "Learned!", and a null code takes the same route, since a switch on a null string simply matches no case. Matching is exact, so "FR" or "fr-CA" gets the base text too; I state in the comment that lowercase two-letter codes are expected. If the base text is itself null or empty, that value comes back, just as the present accessor would return it.

The comment over the copies has to change as well, because they are no longer only serialized; what it says about ClearLS, SetToLS and GetFromLS still stands. The new member is a method that only reads fields, so the stored record keeps its shape. A test should give all nine copies distinct texts and check each code against its own field, which catches a crossed pair, then check a null copy, an empty copy, an unknown code and a null code against the base text. It should also confirm that NSL_speech_bubble() still returns speech_bubble when every copy is filled.

@@ -17,8 +17,8 @@
 	public int		effect_type;
 	public string	speech_bubble;
 	/// <summary>
-	/// The language copies are serialized only; ClearLS, SetToLS and GetFromLS handle just
-	/// speech_bubble.
+	/// The language copies are serialized and read through GetSpeechBubble; ClearLS, SetToLS and
+	/// GetFromLS handle just speech_bubble.
 	/// </summary>
 	public string speech_bubble_en;
 	public string speech_bubble_zh;
@@ -85,6 +85,29 @@
 	{ return speech_bubble;}
 
 	/// <summary>
+	/// Returns the copy for a lowercase two-letter language code, the same code as the field
+	/// suffix. An empty copy or a code without a copy gives the base speech_bubble.
+	/// </summary>
+	public string GetSpeechBubble(string langCode)
+	{
+		string text = null;
+		switch (langCode)
+		{
+			case "en": text = speech_bubble_en; break;
+			case "zh": text = speech_bubble_zh; break;
+			case "ja": text = speech_bubble_ja; break;
+			case "ar": text = speech_bubble_ar; break;
+			case "fr": text = speech_bubble_fr; break;
+			case "de": text = speech_bubble_de; break;
+			case "it": text = speech_bubble_it; break;
+			case "pt": text = speech_bubble_pt; break;
+			case "es": text = speech_bubble_es; break;
+		}
+
+		return string.IsNullOrEmpty(text) ? speech_bubble : text;
+	}
+
+	/// <summary>
 	/// speech_bubble is named by string, so renaming the field needs this literal changed by hand.
 	/// </summary>
 	public override void ClearLS()
